HexMap carries an IsCylindrical flag, but no lookup honours it. On a map that wraps east to west, stepping E from the last column or W from the first gives VecInt2.None. A point a few pixels past the right edge, or left of x = 0, also finds no cell, or the wrong one. As a result, range searches, ring searches and neighbour-from-point lookups all stop at a seam that should not exist. On cylindrical maps, columns should wrap so that both sides meet. Only rows above or below the map should count as off it. Flat maps must behave exactly as they do now.

The map already knows whether it is cylindrical: MapData exposes IsCylindrical and HexMap passes it through as a property. Yet every cell-space operation treats the east and west edges as hard walls. GetNeighbour adds a fixed offset per direction and then asks MapContains, which rejects any column below 0 or at NofCells.X and above. CoorFromPoint truncates the scaled point into xi and adjusts it by one in quadrants 2 and 4. It then asks MapContains the same question. So on a wrapping map the last column of an odd row has no eastern neighbours, and the first column of an even row has no western ones. A point sitting between the last column's centre and the right edge can be pushed onto a column that does not exist.

Take the defaults of 1024 by 512 pixels and 64 by 48 cells, so CellSize is 16 by about 10.89. GetNeighbour((63,3), E) computes (64,3), and MapContains rejects it, so the result is None. NE from the same odd row gives (64,2), also None. Now look up the point (1020, 5). xfl is 63.75, so xi is 63 and xr is 0.75; yi is 0, yr is about 0.46. The row is even and xr > 0.5, so quadrant 2 mirrors xr to 0.25. Since 0.25 + 0.92 is below 1.25, xi is incremented to 64 and the lookup returns None. Yet on a cylinder that point is 4 pixels from the centre of (0,0), which sits at x = 0 ≡ 1024, and 12 pixels from (63,0) at x = 1008.

The column width is MapSize.X / NofCells.X exactly, as RecalcCells sets it. So the columns tile the width with nothing left over, and wrapping is simply arithmetic modulo NofCells.X in cell space and modulo MapSize.X in pixel space. Rows are spaced differently, and their first and last centres sit on the top and bottom edges, but that does not matter here: only the horizontal direction wraps.

I want one private helper that brings any column index into 0 .. NofCells.X - 1. It uses the double-modulo form, so that -1 becomes the last column and NofCells.X becomes 0. C#'s % keeps the sign of the dividend, so a single % would leave -1 as -1. The helper is only called behind an IsCylindrical check, so flat maps never reach it.

GetNeighbour gets the wrap after the switch and before the MapContains test. I guard it with result != VecInt2.None so that the default branch's None is not fed through the arithmetic and turned into some plausible-looking cell. After wrapping, MapContains still rejects rows outside the map, so the top and bottom rows keep losing their northern or southern neighbours as before. With the wrap, E of (63,3) becomes (0,3) and NE becomes (0,2). W of (0,2) on an even row is (-1,2), which becomes (63,2).

CoorFromPoint needs the wrap in two spots. First, the incoming x must be folded into 0 .. MapSize.X before it is scaled. Otherwise a negative x truncates toward zero, giving xi = 0 with a negative fraction, and the mirroring logic, which assumes xr lies in [0,1), is fed nonsense. Second, after the quadrant adjustments, xi can land on NofCells.X, as in the (1020, 5) example, or float rounding of a folded value can give exactly NofCells.X. Wrapping xi at the end catches both cases. With both in place, (1020, 5) gives (0,0). The point (-12, 5) folds to 1012, giving xfl 63.25 and quadrant 1. Then 0.25 + 0.92 < 1.25, so the result is (63,0), the nearer centre across the seam. Today the same point truncates to xi = 0 with xr = -0.75 and comes out as (0,0).

I considered wrapping inside MapContains instead, but that would be wrong. MapContains answers whether a coordinate is a valid index into Centers, and CellCenter relies on that before indexing the array. If it said yes to column 64, CellCenter would throw. It is cleaner to normalise coordinates where they are produced, in GetNeighbour and CoorFromPoint, and leave MapContains strict.

Everything built on those two methods follows without change. GetNeighbours collects GetNeighbour results. CellsInRange and CellsOnRing grow layer by layer through GetNeighbours and deduplicate through their sets, so they cross the seam naturally. NeighbourFromPoint combines CoorFromPoint with GetNeighbours. DirToNeighbour compares against GetNeighbour for every direction, so across the seam it reports E or W correctly. RecalcNeibVectors uses cell (3,3), which never touches an edge on a map of at least 5 by 5 cells, so the vectors are unaffected. The distance computation in the Terra subclass subtracts raw CellCenter positions. Across the seam that probably gives nearly the full map width rather than one step, which still has to be checked separately. It is outside this class's lookups.

Narrow cylinders deserve a note. With three or more columns, the six offsets from any cell stay distinct after wrapping. With two columns, E and W both reach the same cell, and the set collapses them. With one column, E and W wrap back onto the cell itself. That contradicts the GetNeighbours comment promising the cell is never included, so that comment has to state the condition. The file header also claims off-map cells give None, which is now only true vertically on a cylinder, and the GetNeighbour comment should say that edge steps continue on the opposite side.

Flat maps must be untouched. Every new branch is guarded by IsCylindrical, so for a flat map CoorFromPoint uses point.X as before, and GetNeighbour returns exactly what MapContains allowed before. The test map with 24 by 19 cells and CellSize 10 by 10 looks up (205,150) to (20,15). That point is interior, so the result is (20,15) whichever way IsCylindrical is set. IsPointInMap in Terra will start returning true for points beyond the side edges of a cylindrical map. That is the intended difference.

Tests should pin down several cases on a cylindrical map with the default dimensions. E and NE from (63,3) should give (0,3) and (0,2), and W from (0,2) should give (63,2). The points (1020,5) and (-12,5) should map to (0,0) and (63,0). CellsOnRing around a last-column cell at radius 1 should have six members. A row off the top should still give None. The same calls on a flat map should keep returning None at the side edges, which guards against the wrap leaking into the default case.

@@ -3,7 +3,9 @@
  * MapData supplies the pixel size, cell counts and degree extent. RecalcCells derives the cell
  * size from them, precomputes every cell centre and the six neighbour offset vectors, and runs
  * again whenever NofCells is set. Point-to-cell lookup, neighbour stepping and the breadth-first
- * range searches all work in cell coordinates and give VecInt2.None for cells off the map. The
+ * range searches all work in cell coordinates and give VecInt2.None for cells off the map. When
+ * IsCylindrical is set the map wraps east to west: columns and points past either side edge
+ * continue on the opposite side, and only rows above or below the map count as off it. The
  * direction helpers map the six Dirs to compass courses 60 degrees apart and back.
  */
 using System.Numerics;
@@ -127,6 +129,17 @@
         public bool MapContains(VecInt2 coor) =>
          (0 <= coor.X && coor.X < NofCells.X && 0 <= coor.Y && coor.Y < NofCells.Y);
 
+        /// <summary>
+        /// Brings a column index back into 0 .. NofCells.X - 1 by going round the cylinder, so -1
+        /// becomes the last column and NofCells.X becomes 0. Only called when IsCylindrical is
+        /// set; flat maps leave columns as they are.
+        /// </summary>
+        private int WrapColumn(int x)
+        {
+            int n = NofCells.X;
+            return ((x % n) + n) % n;
+        }
+
         /**
          * Пересчет центров ячеек
          */
@@ -204,7 +217,16 @@
             // Splits the point into a rectangle one column wide and one row spacing tall. Its top
             // edge holds the centres of row yi and its bottom edge those of row yi + 1, and one of
             // those two rows is offset by half a column.
-            float xfl = point.X * inverseCellSize.X;
+            // On a cylindrical map the point is first folded into 0 .. MapSize.X, so that points
+            // west of the left edge or east of the right edge land on the opposite side.
+            float px = point.X;
+            if (IsCylindrical)
+            {
+                px %= MapSize.X;
+                if (px < 0) px += MapSize.X;
+            }
+
+            float xfl = px * inverseCellSize.X;
             float yfl = point.Y * inverseCellSize.Y;
             int xi = (int)xfl;
             float xr = xfl - xi;
@@ -254,6 +276,10 @@
                 }
             }
 
+            // The index updates above can carry xi one past the last column. On a cylinder that
+            // column is column 0 again.
+            if (IsCylindrical) xi = WrapColumn(xi);
+
             VecInt2 result = new VecInt2(xi, yi);
             return (MapContains(result)) ? result : VecInt2.None;
         }
@@ -267,7 +293,8 @@
         {
             // Because odd rows are shifted right, diagonal steps from an odd row reach columns x
             // and x + 1, and from an even row columns x - 1 and x. So NE of (3,3) is (4,2) and NE
-            // of (2,2) is (2,1).
+            // of (2,2) is (2,1). On a cylindrical map a step past the east or west edge continues
+            // on the other side, so E of (NofCells.X - 1, y) is (0, y).
             VecInt2 result = coor;
             bool is_odd = false;
             if (coor.Y % 2 != 0) is_odd = true;
@@ -299,6 +326,9 @@
                 default: result = VecInt2.None; break;
             }
 
+            if (IsCylindrical && result != VecInt2.None)
+                result = new VecInt2(WrapColumn(result.X), result.Y);
+
             return (MapContains(result)) ? result : VecInt2.None;
         }
 
@@ -309,7 +339,9 @@
         public HashSet<VecInt2> GetNeighbours(VecInt2 coor)
         {
             // Holds at most six cells. Edge cells get fewer, and the cell itself is never
-            // included.
+            // included. On a cylindrical map only the top and bottom rows lose neighbours, as long
+            // as the map is at least three columns wide; narrower cylinders wrap neighbours onto
+            // each other, and a single column wraps E and W back onto the cell itself.
             HashSet<VecInt2> result = [];
             Dirs[] dirs = GetDirs();
 
